The bridge raises `SlotCountMinimum` once for every found event and counts an insertion for every inserted event. Neither is tied to a particular reader. A repeated found or inserted event for the same reader therefore counts twice. A removal with no matching insertion pushes the insertion count below zero. Disposing the bridge only unhooks the handlers, so every per-reader step it added to `SlotCountMinimum` stays behind, along with its reader entries.

Each reader should count at most once. Removals and lost readers should only undo what was actually counted. Dispose should hand back everything the bridge added per reader, so that a disposed bridge leaves no lasting trace in the PKCS#11-facing counters or the reader state.

Today the found and lost handlers adjust `SlotCountMinimum` blindly. `ProcessCardTerminalFound` always executes `++...SlotCountMinimum` under the manager lock, and `ProcessCardTerminalLost` always executes `--...SlotCountMinimum`. The same holds for `_cardInsertionCount`: `ProcessCardInserted` always increments it and `ProcessCardRemoved` always decrements it. The comment there even admits that "a removal with no matching insertion can take the count below zero". Nothing records which reader contributed which step. The counters are therefore only correct if the manager delivers events in perfectly paired order, once each.

The second half of the problem is shutdown. `Cleanup` calls `ShutdownCardTerminalManager`, and that method only detaches the four handlers and disposes the event queue. The runtime creates the bridge and later calls `Dispose` on it. After that, every reader the bridge saw still holds its +1 on the singleton's `SlotCountMinimum`, and its `ReaderInfo` stays in the `ReaderStateManager`. No one updates either of them any more.

Here is a concrete example. Say the minimum is 1 after startup and two readers, A and B, are found. The minimum becomes 3. If the bridge is disposed now, it stays at 3 for good. Now a different case: reader A is reported found twice. Today that goes 1, 2, 3, and a single lost event brings it back only to 2. In the insertion case, a removal event for a reader whose insertion was never counted takes `_cardInsertionCount` from 0 to -1. After the change, the duplicate found event leaves the minimum at 2. The lost event returns it to 1, and the stray removal leaves the count at 0 with a warning in the log. Disposing with A and B found returns the minimum from 3 to 1 and removes both reader entries.

My approach is per-reader tracking that sits next to the counters. I keep one set of readers for which this bridge raised the minimum and one set of readers whose card is currently counted. `System.Collections.Concurrent` is already imported, so I use two `ConcurrentDictionary<string, byte>` fields and ignore the value. I still make every change to these sets under `_syncCardTerminalManager`, together with the counter change it belongs to, so the set and the counter cannot disagree. The concurrent type is there for the shutdown path, which takes a snapshot of the keys without holding the lock while it walks them. With that in place, the found handler increments only when `TryAdd` succeeds, and the lost handler decrements only when `TryRemove` succeeds. Insertion and removal follow the same rule against the second set.

I considered a different way to roll back on dispose: counting the manager's current slots from `GetSlots()` and subtracting that from the minimum. I rejected it. The slot list reflects what the manager knows now, not what this bridge counted. A reader lost between events would be miscounted. When two bridges share the singleton, each has raised the minimum for the same readers, so one bridge cannot tell its own steps apart from the other's. Only the bridge's own record answers "what did I add".

I deliberately leave the extra `SlotCountMinimum` step made next to `Startup` in place. The manager is never shut down by the bridge, so `StartedUp` stays true. A later bridge would skip both `Startup` and that increment. Undoing it on dispose would leave the minimum one lower than any fresh start would produce. The rollback therefore covers the per-reader steps only, and the doc comment on the new method says so.

A lost reader can still have a counted card if the manager drops the reader without a removal event first. I do not know whether it does, and it probably depends on how the reader disappears. The lost handler therefore also removes the reader from the counted-card set and decrements `_cardInsertionCount` when it finds it there. If a removal event did arrive first, `TryRemove` finds nothing and the count is untouched.

Dispose needs a new release step after the queue is disposed. It must run outside the manager lock that `ShutdownCardTerminalManager` holds. Removing a reader entry belongs under that reader's lock, and the documented order is reader lock first, manager lock second. For each tracked reader, the step cancels reader operations, so a card read holding the lock stops at its next token check. It then takes the reader lock and, under the manager lock, removes the reader from both sets and undoes the matching counter steps. Finally it calls `RemoveReader`. It raises no status callback, because the bridge is going away.

The tricky part is work that arrives around release time. Whether disposing the queue waits for a running action probably depends on its implementation, and this still has to be checked. So I add a volatile `_bookkeepingReleased` flag. The release step sets it under the manager lock before it takes its snapshot. The found, inserted and removed handlers read it under the same manager lock in which they would call `TryAdd` or `TryRemove`. Because of that, any reader added to a set is added before the flag is set and is therefore in the snapshot. Otherwise the handler sees the flag and skips the bookkeeping. Checking the flag only at the top of the reader-lock block would not be enough: a handler could pass that check, the release could then take its snapshot, and the handler's `TryAdd` would land afterwards and leak.

Once a handler sees the flag, it must also keep its hands off the reader state. Otherwise `GetOrAddReader` would put back an entry the release just removed. For that reason I move the manager-lock section in `ProcessCardInserted` and `ProcessCardRemoved` ahead of `GetOrAddReader`, and return early with a warning when the flag is set. The early return also skips the status callback, the same way the existing terminating return in the found handler does. The found handler needs no reordering. Its fresh `ReaderInfo` is only published after the check, so I add the flag to the existing `IsTerminating` condition. The lost handler only removes state, which is harmless, so it just skips the counter changes.

`Process_RetrieveCardInfo` needs the same protection. A thread started by an insertion can be blocked on the reader lock while the release runs. When it gets the lock, it would call `GetOrAddReader` and re-add the entry. Checking the flag right after taking the reader lock is enough here. The release sets the flag before it touches any reader, and it needs the same reader lock. Either the read runs first and the release removes its result afterwards, or the read sees the flag and returns without touching state or raising the callback. `RetrieveCardInfo` is public. A call made after Dispose now starts a thread that returns immediately, and the summary of `Process_RetrieveCardInfo` mentions this.

Several comments become false and need rewording. These are the note on the static lock's duties, the `Cleanup` summary, the PKCS#11 comment in the found handler ("incremented here for every reader found"), the example in the insertion handler, and the remark in the removal handler that the count can go below zero. The same applies to the summaries of the removal, lost and card-read methods. The insertion log line read `_cardInsertionCount` outside the lock. I capture the value inside the lock instead and log that, since the count now also changes from the release step.

Tests should pin down a few things. A duplicate found event must not raise the minimum twice. A lost event for an untracked reader must leave it unchanged, and so must a removal with no counted insertion, which also must not drive the count negative. A lost reader that still has a counted card must drop the count by one. Disposing with two found readers must lower the minimum by exactly two and remove both reader entries, while leaving the startup step alone. A card read that only gets the reader lock after Dispose must not re-create the reader's entry.

@@ -37,7 +37,8 @@
 
         /// <summary>
         /// Static, so it is shared by every instance. It guards handler registration, reads of
-        /// SlotCount, changes to SlotCountMinimum, and _cardInsertionCount. It is always taken
+        /// SlotCount, changes to SlotCountMinimum and _cardInsertionCount, and changes to the
+        /// per-reader tracking that goes with them. It is always taken
         /// after a reader lock, never before one: GetCardTerminalSlot, called under a reader lock
         /// in Process_RetrieveCardInfo, takes it too. Keep this order to avoid deadlocks.
         /// </summary>
@@ -47,8 +48,22 @@
 
         // WARNING:  This was added to maintain compatibility with PKCS#11 code.
         //
-        // Counts the cards currently inserted across all readers.
+        // Counts the cards currently inserted across all readers. Each reader contributes at
+        // most one, and only while it is listed in _insertedCards, so the count cannot drift
+        // or drop below zero.
         private int _cardInsertionCount;
+
+        // Readers for which this bridge has raised SlotCountMinimum by one. The value is unused.
+        // Changed only under _syncCardTerminalManager, together with the counter it belongs to.
+        private readonly ConcurrentDictionary<string, byte> _foundReaders = new ConcurrentDictionary<string, byte>();
+
+        // Readers whose card is currently counted in _cardInsertionCount. The value is unused.
+        // Changed only under _syncCardTerminalManager, together with the counter it belongs to.
+        private readonly ConcurrentDictionary<string, byte> _insertedCards = new ConcurrentDictionary<string, byte>();
+
+        // Set once Dispose has handed back this bridge's per-reader contributions. After that,
+        // late queue actions and card reads leave the counters and the reader state alone.
+        private volatile bool _bookkeepingReleased;
 
         /// <summary>
         /// Any failure while starting is logged, then partly started state is torn down through
@@ -74,8 +89,8 @@
         }
 
         /// <summary>
-        /// Shared by the failed-constructor path and Dispose. It unhooks the handlers and disposes
-        /// the event queue.
+        /// Shared by the failed-constructor path and Dispose. It unhooks the handlers, disposes
+        /// the event queue, and then hands back what this bridge added for the readers it saw.
         /// </summary>
         private void Cleanup()
         {
@@ -173,6 +188,60 @@
 
                     t.Trace("Terminating WinSCard event queue...");
                     _winSCardEventQueue.Dispose();
+                }
+
+                // Outside the manager lock, because releasing a reader takes its reader lock
+                // first and the manager lock second.
+                ReleaseTrackedReaders();
+            }
+        }
+
+        /// <summary>
+        /// Hands back everything this bridge added for the readers it saw: one SlotCountMinimum
+        /// step per found reader, one _cardInsertionCount step per counted card, and the reader's
+        /// ReaderStateManager entry. The extra SlotCountMinimum step made next to Startup stays,
+        /// because the CardTerminalManager itself keeps running. No status callback is raised.
+        /// </summary>
+        private void ReleaseTrackedReaders()
+        {
+            using (plsTrace t = new plsTrace())
+            {
+                lock (_syncCardTerminalManager)
+                {
+                    // From here on the Process* methods no longer change the counters or the
+                    // tracking, so the snapshot below cannot miss a reader added later.
+                    _bookkeepingReleased = true;
+                }
+
+                string[] readerNames = _foundReaders.Keys.Union(_insertedCards.Keys).ToArray();
+
+                foreach (string readerName in readerNames)
+                {
+                    // Lets a card read holding the reader lock stop at its next token check.
+                    NorteVelRuntime.Instance.CancelReaderOperations(readerName);
+
+                    lock (NorteVelRuntime.Instance.GetReaderLock(readerName))
+                    {
+                        int minimum = 0;
+                        int insertions = 0;
+                        byte unused;
+                        lock (_syncCardTerminalManager)
+                        {
+                            if (_foundReaders.TryRemove(readerName, out unused))
+                                --Subsembly.SmartCard.CardTerminalManager.Singleton.SlotCountMinimum;
+                            if (_insertedCards.TryRemove(readerName, out unused))
+                                _cardInsertionCount--;
+
+                            minimum = Subsembly.SmartCard.CardTerminalManager.Singleton.SlotCountMinimum;
+                            insertions = _cardInsertionCount;
+                        }
+
+                        t.Info("** Released reader '" + readerName + "' **");
+                        t.Debug(String.Format("   Minimum count:   {0}", minimum));
+                        t.Debug(String.Format("   Card insertions: {0}", insertions));
+
+                        NorteVelRuntime.Instance.ReaderStateManager.RemoveReader(readerName);
+                    }
                 }
             }
         }
@@ -321,27 +390,35 @@
                     // WARNING:  This was added to maintain compatibility with PKCS#11 code.
                     //
                     // PKCS#11 only activates a slot once SlotCountMinimum has been incremented,
-                    // so it is incremented here for every reader found (and decremented when
-                    // the reader is lost below) to keep the behavior consistent and deterministic.
+                    // so it is incremented here once per reader found (and decremented when
+                    // the reader is lost below, or when Dispose releases it) to keep the behavior
+                    // consistent and deterministic. A repeated found event for a reader that is
+                    // already tracked leaves the minimum unchanged.
 
                     int count = 0;
                     int minimum = 0;
+                    bool released = false;
                     // Prefix increment stores and returns the new value. For example, a minimum of
-                    // 1 becomes 2 when a reader is found and goes back to 1 when
-                    // ProcessCardTerminalLost runs for it.
+                    // 1 becomes 2 when a reader is found, stays 2 if the same reader is reported
+                    // found again, and goes back to 1 when ProcessCardTerminalLost runs for it.
                     lock (_syncCardTerminalManager)
                     {
+                        released = _bookkeepingReleased;
                         count = Subsembly.SmartCard.CardTerminalManager.Singleton.SlotCount;
-                        minimum = ++Subsembly.SmartCard.CardTerminalManager.Singleton.SlotCountMinimum;
+                        if (!released && _foundReaders.TryAdd(readerName, 0))
+                            minimum = ++Subsembly.SmartCard.CardTerminalManager.Singleton.SlotCountMinimum;
+                        else
+                            minimum = Subsembly.SmartCard.CardTerminalManager.Singleton.SlotCountMinimum;
                     }
 
                     t.Info("** Found reader '" + readerName + "' **");
                     t.Debug(String.Format("   Reader count:   {0}", count));
                     t.Debug(String.Format("   Minimum count:  {0}", minimum));
 
-                    // During shutdown the method returns here. It does not update the state and
-                    // skips the status callback below, because the return leaves the whole method.
-                    if (_winSCardEventQueue.IsTerminating)
+                    // During shutdown, or once Dispose has released this bridge's readers, the
+                    // method returns here. It does not update the state and skips the status
+                    // callback below, because the return leaves the whole method.
+                    if (released || _winSCardEventQueue.IsTerminating)
                     {
                         t.Warning("Terminating ProcessCardTerminalFound for reader '" + readerName + "' because we received a termination signal.");
                         return;
@@ -372,25 +449,39 @@
 
                 lock (NorteVelRuntime.Instance.GetReaderLock(readerName))
                 {
+                    int count = 0;
+                    int insertions = 0;
+                    bool released = false;
+                    lock (_syncCardTerminalManager)
+                    {
+                        // Incremented under the manager lock because the queue thread and other
+                        // callers may touch it. Each reader is counted once until its card is
+                        // removed. For example, cards in two readers give 2, a second insertion
+                        // event for either of them still gives 2, and removing one of them gives 1.
+                        released = _bookkeepingReleased;
+                        if (!released && _insertedCards.TryAdd(readerName, 0))
+                            _cardInsertionCount++;
+                        insertions = _cardInsertionCount;
+                        count = Subsembly.SmartCard.CardTerminalManager.Singleton.SlotCount;
+                    }
+
+                    // Once Dispose has released this bridge's readers, the event is ignored so
+                    // that no reader entry or card read outlives the bridge.
+                    if (released)
+                    {
+                        t.Warning("Ignoring card insertion in reader '" + readerName + "' because this bridge has been disposed.");
+                        return;
+                    }
+
                     // GetOrAddReader keeps the existing ReaderInfo when one exists, so earlier
                     // card data stays in place until the background read replaces it.
                     IxlaVio.Model.ReaderInfo info = NorteVelRuntime.Instance.ReaderStateManager.GetOrAddReader(readerName);
 
                     info.Error = IxlaVio.Properties.Resources.IDS_CARD_INITIALIZATION_IN_PROGRESS;
 
-                    int count = 0;
-                    lock (_syncCardTerminalManager)
-                    {
-                        // Incremented under the manager lock because the queue thread and other
-                        // callers may touch it. For example, cards in two readers give 2, and
-                        // removing one of them gives 1.
-                        _cardInsertionCount++;
-                        count = Subsembly.SmartCard.CardTerminalManager.Singleton.SlotCount;
-                    }
-
                     t.Info("** Card inserted in " + readerName + " **");
                     t.Debug(String.Format("  Total readers:   {0}", count));
-                    t.Debug(String.Format("  Card insertions: {0}", _cardInsertionCount));
+                    t.Debug(String.Format("  Card insertions: {0}", insertions));
 
                     if (_winSCardEventQueue.IsTerminating)
                     {
@@ -414,9 +505,11 @@
         }
 
         /// <summary>
-        /// Reverses ProcessCardInserted. It decrements the insertion count and replaces the card
-        /// with an empty CardInfo, which has an empty user list and blank certificates. There is no
-        /// termination check here, so the state is still reset during shutdown.
+        /// Reverses ProcessCardInserted. It decrements the insertion count when this reader's card
+        /// was counted, and replaces the card with an empty CardInfo, which has an empty user list
+        /// and blank certificates. There is no termination check here, so the state is still reset
+        /// during shutdown. Only once Dispose has released this bridge's readers is the event
+        /// ignored.
         /// </summary>
         private void ProcessCardRemoved(CardTerminalSlot slot)
         {
@@ -428,24 +521,42 @@
 
                 lock (NorteVelRuntime.Instance.GetReaderLock(readerName))
                 {
-                    IxlaVio.Model.ReaderInfo info = NorteVelRuntime.Instance.ReaderStateManager.GetOrAddReader(readerName);
-
                     // WARNING:  This was added to maintain compatibility with PKCS#11 code.
                     //
                     // See ProcessCardInserted() for the "opposite part" of this logic.
 
                     int count = 0;
+                    int insertions = 0;
+                    bool released = false;
+                    bool counted = false;
+                    byte unused;
                     lock (_syncCardTerminalManager)
                     {
-                        // Decremented for every removal event, whatever the current value. A
-                        // removal with no matching insertion can take the count below zero.
-                        _cardInsertionCount--;
+                        // Decremented only when this reader's card was counted, so a removal
+                        // with no matching insertion leaves the count as it is and it cannot
+                        // drop below zero.
+                        released = _bookkeepingReleased;
+                        if (!released)
+                            counted = _insertedCards.TryRemove(readerName, out unused);
+                        if (counted)
+                            _cardInsertionCount--;
+                        insertions = _cardInsertionCount;
                         count = Subsembly.SmartCard.CardTerminalManager.Singleton.SlotCount;
                     }
+
+                    if (released)
+                    {
+                        t.Warning("Ignoring card removal in reader '" + readerName + "' because this bridge has been disposed.");
+                        return;
+                    }
+
+                    IxlaVio.Model.ReaderInfo info = NorteVelRuntime.Instance.ReaderStateManager.GetOrAddReader(readerName);
 
                     t.Info("** Card removed in reader '" + readerName + "' **");
                     t.Debug(String.Format("  Total readers:  {0}", count));
-                    t.Debug(String.Format(" Card insertions: {0}", _cardInsertionCount));
+                    t.Debug(String.Format(" Card insertions: {0}", insertions));
+                    if (!counted)
+                        t.Warning("No counted card insertion for reader '" + readerName + "'; card insertion count left unchanged.");
 
                     // Reset the card information
                     info.Card = new Model.CardInfo();
@@ -463,9 +574,9 @@
         }
 
         /// <summary>
-        /// Reverses ProcessCardTerminalFound. It lowers SlotCountMinimum by one and removes the
-        /// reader's state entry. This also runs during shutdown, because there is no termination
-        /// check.
+        /// Reverses ProcessCardTerminalFound. It lowers SlotCountMinimum by one when this reader was
+        /// counted as found, stops counting a card still counted for it, and removes the reader's
+        /// state entry. This also runs during shutdown, because there is no termination check.
         /// </summary>
         private void ProcessCardTerminalLost(CardTerminalSlot slot)
         {
@@ -482,8 +593,19 @@
                     lock (_syncCardTerminalManager)
                     {
                         count = Subsembly.SmartCard.CardTerminalManager.Singleton.SlotCount;
-                        // Prefix decrement returns the new value. For example, 2 becomes 1.
-                        minimum = --Subsembly.SmartCard.CardTerminalManager.Singleton.SlotCountMinimum;
+                        // Prefix decrement returns the new value. For example, 2 becomes 1. Only a
+                        // reader this bridge counted as found lowers the minimum, so a lost event
+                        // without a matching found event leaves it unchanged.
+                        byte unused;
+                        if (!_bookkeepingReleased && _foundReaders.TryRemove(readerName, out unused))
+                            minimum = --Subsembly.SmartCard.CardTerminalManager.Singleton.SlotCountMinimum;
+                        else
+                            minimum = Subsembly.SmartCard.CardTerminalManager.Singleton.SlotCountMinimum;
+
+                        // A reader may disappear while its card is still counted, without a
+                        // removal event first; its card no longer counts as inserted.
+                        if (!_bookkeepingReleased && _insertedCards.TryRemove(readerName, out unused))
+                            _cardInsertionCount--;
                     }
 
                     t.Info("** Lost reader '" + readerName + "' **");
@@ -508,7 +630,8 @@
         /// read. It fetches the slot, reads the card, then looks up users for the PIV
         /// authentication certificate. It checks the reader's cancellation token between each step
         /// so that a later event can stop it. On every path it stores an error message in
-        /// info.Error.
+        /// info.Error, except when Dispose has already released this bridge's readers; then it
+        /// returns at once without touching the reader's state or raising the callback.
         /// </summary>
         private void Process_RetrieveCardInfo(string readerName, bool suppressCallback = false)
         {
@@ -516,6 +639,14 @@
             {
                 lock (NorteVelRuntime.Instance.GetReaderLock(readerName))
                 {
+                    // A read that only gets the reader lock after Dispose has released this
+                    // bridge's readers would otherwise add the reader's entry back.
+                    if (_bookkeepingReleased)
+                    {
+                        t.Warning("Skipping card read for reader '" + readerName + "' because this bridge has been disposed.");
+                        return;
+                    }
+
                     t.Trace("Retrieving ReaderInfo for reader '" + readerName + "'...");
                     IxlaVio.Model.ReaderInfo info = NorteVelRuntime.Instance.ReaderStateManager.GetOrAddReader(readerName);
 
